The fixed-discount threshold list does not follow the order in which the configurator reports its thresholds. A new threshold always lands at the end of the list, even when the configurator places it between two existing ones, and existing thresholds stay where they were when the configurator reorders them. After every update, the list should show the thresholds in the configurator's order, and validation should go through them in that same order. Thresholds that still exist must remain the same objects, so that anything bound to them is not reset. An update that changes no order should not disturb the list.

The update pass in UpdateFixedDiscountParams applies three results to ThresholdParams: it removes the models in removedNodes, calls Update on those in updatedNodes, and creates one model per id in addedNodes. The creation step uses ThresholdParams.Add, which always appends. None of the three steps looks at where an id stands among the reported ids, so the collection has the right members but not necessarily the right sequence.

Two situations go wrong. With models A and B and reported ids A, N, B, the present lines append N and leave A, B, N. With models A, B, C and reported ids C, A, B, nothing is removed or added, all three models are refreshed in place, and the list stays A, B, C. In the second case every threshold has correct values and still stands in the wrong position, and later updates do not correct it either, because updating a model does not move it.

The simplest cure would be to clear ThresholdParams and refill it from the reported ids. I reject that because the header comment promises that thresholds that still exist keep the same objects, and a refill either breaks that promise or needs a lookup of the old models. Even with such a lookup, observers would see the whole list vanish and return on every update. Sorting at the point of display is no better, since each consumer would then need to know the configurator's order for itself.

Instead, I place each new model where its id belongs and then correct whatever is still out of place. InsertThreshold takes the index of the id in the reported list and calls ThresholdParams.Insert with it. For A, N, B the index of N is 1, so the list becomes A, N, B at once, with a single Add notification. Appending first and moving afterwards would give the same final order, but it would raise two notifications for the most ordinary case.

Insertion cannot repair the order of surviving models, so ArrangeThresholds runs after it. It walks the reported ids with a targetIndex, finds the matching model at or after that position, and moves it there if it stands elsewhere. For models A, B, C and ids C, A, B it finds C at index 2 and calls Move(2, 0), which gives C, A, B. A and B then already stand at 1 and 2, so one Move is all that happens. If the order already matches, no Move is made, and this step raises no notification.

I run the arranging step last rather than before the insertions. Arranging the survivors first could save a move when additions and reordering arrive together, but the final result would then depend on addedNodes yielding the ids in reported order. That is probably the case, yet with the arranging step at the end the outcome does not rest on it. The removal flag is still refreshed after the list has reached its final state, because UpdateCanRemoveThreshold(data) remains the last call.

There are some edge cases in the index arithmetic. If the configurator reported the same id twice, the index of a later id could exceed the number of models, so InsertThreshold caps the index at ThresholdParams.Count. In ArrangeThresholds, an id without a model at or after targetIndex is skipped and targetIndex does not advance, so a repeated id leaves no gap. An empty report makes the loop do nothing. The search is linear for each id, which I accept because a discount probably has only a handful of thresholds.

Matching uses EqualityComparer for Id<CMisc>, and IndexOf on the reported list relies on the same default equality. DiffResolver probably compares ids by value in the same sense, but that has to be checked. If the default equality of Id<CMisc> were by reference, surviving models would not be found, and ArrangeThresholds would leave them unmoved.

The visible consequences go slightly beyond the order itself. Observers of ThresholdParams can now receive an Add in the middle of the list and a Move notification, where creation used to add only at the end. FixedDiscountParamsViewModel takes an IFixedDiscountParams, so I need to check that any collection handling there copes with both. GetValidators iterates over ThresholdParams, so its groups of three validators follow the new order without any change to its loop. The constructor keeps its signature, so ParamsFactory is unaffected. The comments on the collection and on the validators should state the order, since callers may now rely on it.

A test should pin down the two examples above, checking that the surviving models are the same instances afterwards. It should also combine a removal, an addition and a reorder: models A, B, C with ids C, N, A must end as C, N, A. Another case should repeat an update with unchanged ids and assert that the collection raises no change notification. Finally, one assertion on GetValidators should confirm that the validators of N come between those of A and B in the first example.

@@ -3,8 +3,9 @@
  * add and remove requests on to it. When the base class hands over the fetched discount,
  * UpdateFixedDiscountParams reads the current threshold ids and diffs them against ThresholdParams
  * by Id. It then removes, refreshes and creates threshold models, so thresholds that still exist
- * keep the same objects. The removal flag is refreshed at the end of the same pass. GetValidators
- * exposes each threshold's three values for validation.
+ * keep the same objects. The models are also kept in the order in which the configurator reports
+ * their ids. The removal flag is refreshed at the end of the same pass. GetValidators exposes each
+ * threshold's three values for validation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Exposed as an ObservableCollection but backed by a FastObservableCollection; its contents
-    /// change only inside UpdateFixedDiscountParams.
+    /// change only inside UpdateFixedDiscountParams. After each update the thresholds stand in the
+    /// order in which the configurator reports them.
     /// </summary>
     public ObservableCollection<IFixedDiscountThresholdParams> ThresholdParams { get { return m_ThresholdParams; } }
 
@@ -91,12 +93,60 @@
       // ids new to the list get fresh models from the factory, built with this discount's Id.
       removedNodes.ForEach(Item => ThresholdParams.Remove(Item));
       updatedNodes.ForEach(Item => Item.Update());
-      addedNodes.ForEach(AddedNodeId => ThresholdParams.Add(m_FixedDiscountThresholdParamsFactory.Create(Id
-                                                                                                        , AddedNodeId
-                                                                                                        , m_GkDiscountConfigurator)));
+      addedNodes.ForEach(AddedNodeId => InsertThreshold(AddedNodeId, diffResult));
+
+      // Inserting does not reorder the surviving models, so any model that is still out of place
+      // is moved to the position of its id in diffResult.
+      ArrangeThresholds(diffResult);
+
       // Runs after the list has changed, so the flag is read from the same data object as the
       // thresholds.
       UpdateCanRemoveThreshold(data);
+    }
+
+    /// <summary>
+    /// Creates the model for a new threshold id and inserts it at the index of that id in
+    /// ThresholdIds, or at the end while the list is still shorter than that.
+    /// </summary>
+    private void InsertThreshold(Id<CMisc> ThresholdId, IList<Id<CMisc>> ThresholdIds)
+    {
+      var threshold = m_FixedDiscountThresholdParamsFactory.Create(Id
+                                                                 , ThresholdId
+                                                                 , m_GkDiscountConfigurator);
+      var index = Math.Min(ThresholdIds.IndexOf(ThresholdId), ThresholdParams.Count);
+      ThresholdParams.Insert(index, threshold);
+    }
+
+    /// <summary>
+    /// Moves the existing models into the order of ThresholdIds. Models that already stand in the
+    /// right place are not touched, so an unchanged order raises no notification.
+    /// </summary>
+    private void ArrangeThresholds(IEnumerable<Id<CMisc>> ThresholdIds)
+    {
+      var targetIndex = 0;
+      foreach (var thresholdId in ThresholdIds)
+      {
+        // An id without a remaining model, such as a repeated one, takes up no position.
+        var currentIndex = FindThresholdIndex(thresholdId, targetIndex);
+        if (currentIndex < 0)
+          continue;
+
+        if (currentIndex != targetIndex)
+          ThresholdParams.Move(currentIndex, targetIndex);
+
+        ++targetIndex;
+      }
+    }
+
+    private int FindThresholdIndex(Id<CMisc> ThresholdId, int StartIndex)
+    {
+      var comparer = EqualityComparer<Id<CMisc>>.Default;
+      for (var index = StartIndex; index < ThresholdParams.Count; ++index)
+      {
+        if (comparer.Equals(ThresholdParams[index].Id, ThresholdId))
+          return index;
+      }
+      return -1;
     }
 
     private void UpdateCanRemoveThreshold(IGkFixedDiscountParams Data)
@@ -128,8 +178,8 @@
     {
       var validators = new List<IValidatable>();
 
-      // Adds three validators per threshold in list order, so two thresholds give six entries and
-      // no thresholds give an empty list.
+      // Adds three validators per threshold in list order, which is the configurator's order. Two
+      // thresholds give six entries and no thresholds give an empty list.
       foreach (var threshold in ThresholdParams)
       {
         validators.Add(threshold.DiscountAbsolute);
